The typed `drag` command moves the mouse by the whole distance in a single frame, with the left button down. There is no way to spread a drag over several frames the way a real hand does. There is also no way to move the mouse without pressing the button, for example to place the pointer before a drag.

Wanted:
- `drag dx dy` and `drag dx dy frames` spread the movement evenly over that many frames, with the button held throughout.
- `move dx dy [frames]` does the same with the button up.
- The printed view reports where the mouse now is.

Today `command` recognises `click`, `drag`, `scroll` and `wait`. The `drag` branch accepts exactly two numbers and nothing else. It sets `Input.mouseButtons[0]` to true, adds the two numbers to `Input.mousePosition`, runs one `step()`, and lets the button go. So a drag of any length is a single jump of the pointer inside one 1/60 s frame. That is the only command that can change the mouse position at all.

This leaves two gaps. First, a script that reads the mouse frame by frame sees one large delta instead of a run of small ones. That is not how a drag reaches the scripts in the editor, and it cannot exercise whatever smoothing or per-frame handling the cameras probably do. Second, every pointer movement comes with the button pressed. The main camera holds a reference to the rock's mesh collider, so the pointer's position probably matters to it. Yet the only way to put the pointer somewhere else is to drag it there, turning the view on the way.

I want `drag` to take an optional third argument: the number of frames to spread the movement over. I also want a twin command, `move`, with the same arguments and the button left up. Both should share one helper. That helper remembers the starting position and, for each frame i from 1 to n, places the pointer at start plus i/n of the delta. It sets the button as asked and runs one `step()`, and afterwards it releases the button. Placing the pointer from the remembered start, rather than adding a fixed share each frame, means the pointer lands exactly on start plus delta at the end. Float rounding cannot creep in over many frames.

The code suggests another way: build the multi-frame drag out of existing commands, e.g. issue `drag 10 0` three times instead of `drag 30 0 3`. That already works, but the button is released between the frames. A script that looks at button state or press edges would see three separate drags, which is exactly the problem. Holding the button across all frames is the point, so the loop has to live inside one command.

I keep the one-frame case identical to today. With no third argument the frame count stays 1. The helper then sets the button, moves by the full delta and steps once, the same order as the present branch. `drag 30 -12` from the origin still gives one frame with the pointer at (30, -12, 0) and the button down, then the button up. The difference shows with a count. `drag 30 -12 3` today fails the `values.Length == 2` test and returns false, so the program prints "not a command". With the change it runs three frames with the pointer at (10, -4, 0), (20, -8, 0) and (30, -12, 0), the button held in each, then released.

For parsing, the existing `values` array already turns every argument into a float, or NaN if it cannot. I check only the first two for NaN, using `Take(2)` from the already imported LINQ, since those are the deltas. The optional third argument must be a whole frame count, so I read it with `int.TryParse` from `args[2]` and require it to be above zero. `drag 10 0 0` and `drag 10 0 2.5` are rejected and return false, as every non-command does, with nothing changed. More than three arguments is also rejected, as it is today for anything other than two.

There is a scoping trap here. The `wait` branch declares `out int frames` in its condition, and it sits inside the else chain that starts at the `drag` branch. Declaring another `frames` in the drag condition would clash with it. So I declare the count once, as `steps`, next to `values`, initialised to 1, and assign it with `out steps` only when there is a third argument.

A failed `TryParse` overwrites `steps` with 0. That is harmless because the branch is then not taken, and no later branch reads `steps`.

`move` with no frame count is one frame with the pointer shifted and the button up. `move 0 0 5` amounts to waiting five frames with the pointer still, which is consistent, if not useful. The button is reset to up after both commands, so the state between commands is as it is today: the button up and the pointer wherever the last motion left it. Since `build()` resets `Input.mousePosition` to zero, a fresh scene starts from the origin as before.

Because `move` alters nothing visible by itself, the printed view should say where the pointer is. Otherwise a user typing commands at the console cannot tell where the next drag begins. I append a line "mouse " followed by `Input.mousePosition` at the end of `view()`. It follows the same string concatenation the camera lines already use for a Vector3. Putting it last keeps every existing line in its place, and the doc comment of `view` gets the mouse added to its list. The tests read the scene through `named` and `activeBetas` rather than the view text, so an extra line at the end should not disturb them.

The vector for each frame is built as a new Vector3 from the two float shares, and added to the start with `+`, the operator the current branch already relies on through `+=`. That way I lean on nothing about Vector3 beyond what the file already uses. Multiplying by i before dividing by the count keeps 30 * 1 / 3 at exactly 10 and -12 * 2 / 3 at exactly -8 in the example above.

The doc comment on `command` only says it plays a typed command. I extend it to describe the drag and move forms with the optional frame count, since that is where a reader of the console syntax looks. The helper gets its own summary in the file's manner. The class header already says the viewer feeds the mouse, which stays true.

A test should pin down these cases:
- `drag dx dy n` moves a camera by the same total as `drag dx dy` but over n frames, so the beta time of the animated figure advances by n frames rather than one.
- `move` changes `Input.mousePosition` but leaves the main camera where it was, assuming the camera reacts only while the button is down.
- `drag 1 1 0` and `drag 1 1 x` return false.
- The view ends with the mouse line.

@@ -86,25 +86,42 @@
 	}
 
 	/// <summary>
+	/// Moves the mouse by dx, dy in even shares over the frames, one step each, with the left button held
+	/// through all of them or left up; the button is up again after.
+	/// </summary>
+	static void moveMouse(float dx, float dy, int frames, bool pressed)
+	{
+		Vector3 start = Input.mousePosition;
+		for(int i = 1; i <= frames; i++)
+		{
+			Input.mouseButtons[0] = pressed;
+			Input.mousePosition = start + new Vector3(dx * i / frames, dy * i / frames, 0);
+			step();
+		}
+		Input.mouseButtons[0] = false;
+	}
+
+	/// <summary>
 	/// Plays one typed command; false, with nothing changed, for a line that is no command.
+	/// "drag dx dy [frames]" moves the mouse with the left button held, "move dx dy [frames]" with it up;
+	/// the movement is spread evenly over the frames, one frame when none are given.
 	/// </summary>
 	public static bool command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
 		string[] args = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
 		float[] values = args.Select(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
+		int steps = 1;
 		if(words[0] == "click" && args.Length > 0)
 		{
 			GUILayout.clicked = words[1].Trim();
 			step();
 			GUILayout.clicked = null;
 		}
-		else if(words[0] == "drag" && values.Length == 2 && !values.Contains(float.NaN))
+		else if((words[0] == "drag" || words[0] == "move") && (args.Length == 2 || args.Length == 3) && !values.Take(2).Contains(float.NaN)
+			&& (args.Length == 2 || int.TryParse(args[2], out steps) && steps > 0))
 		{
-			Input.mouseButtons[0] = true;
-			Input.mousePosition += new Vector3(values[0], values[1], 0);
-			step();
-			Input.mouseButtons[0] = false;
+			moveMouse(values[0], values[1], steps, words[0] == "drag");
 		}
 		else if(words[0] == "scroll" && values.Length == 1 && !float.IsNaN(values[0]))
 		{
@@ -136,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// The GUI of the last frame, kivi 1's overlays with their alphas, the active beta figures, the cameras and the beta time.
+	/// The GUI of the last frame, kivi 1's overlays with their alphas, the active beta figures, the cameras, the beta time
+	/// and the mouse position.
 	/// </summary>
 	public static string view()
 	{
@@ -149,6 +167,7 @@
 		text.Add("Main Camera " + named("Main Camera").transform.position);
 		text.Add("Orbit Camera " + named("Orbit Camera").transform.position);
 		text.Add("Beta Platoon time " + named("Beta Platoon").GetComponent<Animation>()["beta"].time.ToString("0.###", CultureInfo.InvariantCulture));
+		text.Add("mouse " + Input.mousePosition);
 		return string.Join("\n", text) + "\n";
 	}
 }
